Loading the counters for this model always sends one SNMP request for every counter type, including the eleven that sit side by side under the ...42.2.1.1.1.6.1 branch. A caller that only needs the other totals, for example to poll often or over a slow link, cannot avoid those requests. Let whoever builds the statistics object for a device say that this group should be left out. When it is left out, its OIDs are not queried and no counters of those types are reported. Objects built from a device alone must keep loading everything, in today's order.

Today LoadCountersList is one straight run. Each block builds a Counter whose Total comes from its own SnmpHelper.GetResponseInt32 call and hands it to Statistic.AddCounter. Nothing in the run depends on a condition, so the number of requests is fixed, whatever the caller intends to do with the result.

One stretch of that run stands apart. From ScannerColor onward, the blocks read sibling OIDs that differ only in the last index, and each keeps Mono equal to Total with Color at 0. It ends just before ScannerFooter, which reads from a different branch. That makes it a natural unit to leave out: it is contiguous, uniform, and the existing comment already treats it as a group. With eleven counter types in it, it is also the largest share of the requests.

The constructor currently takes only the printerDevice, so there is nowhere to express the choice. I want it made at construction, because that is how this class already receives its input, and because a readonly field then guarantees that the answer cannot change between two loads on the same object. A settable property would be shorter, but it would allow the choice to change halfway through an object's life, which nobody needs.

I prefer a second constructor to an optional parameter on the existing one. The rest of the program builds this object with just printerDevice, and that call would compile either way. An optional parameter, however, replaces the one-argument constructor in the compiled class, which matters to anything already built against it or creating it by reflection. Keeping the one-argument form and having it pass true to the new one costs a few lines and leaves that contract whole.

I also consider letting the caller pass a set of CounterType values to load. That is more flexible, but it needs a check around every block and raises questions about what a missing General or Copy counter means further on. The need here is one group on or off, so a single flag called includeIndexedCounters is enough. I take "indexed" from the way the OIDs are laid out, one index per counter type, and avoid claiming anything about what the individual counters measure.

Order deserves care. The group sits in the middle of the sequence, after DualCopy and before ScannerFooter. Moving it to the end would make the condition simpler, but the sequence of AddCounter calls would then differ for everyone, and whether Statistic cares about sequence still has to be checked. So I keep the position. LoadCountersList does its opening counters, calls LoadIndexedCounters when the flag is set, then calls LoadRemainingCounters. The blocks themselves stay where they are, and splitting the method around them avoids reindenting the whole group inside an if. Each new method declares its own local c, since the variable no longer spans all the blocks.

Take a device that answers 1200 for the ScannerColor OID and 300 for the ScannerFooter OID. Under the present code, AddCounter receives a ScannerColor counter with Total 1200, Mono 1200 and Color 0, and later a ScannerFooter counter with Total 300 and both Mono and Color at 0. Built from the device alone, the new code gives exactly those two counters in that order. Built with false, the ScannerColor OID is never requested and no such counter is passed on, while ScannerFooter still arrives with Total 300.

Leaving a counter out is deliberately different from reporting it as zero. A zero Total would look like a genuine reading, and anything comparing successive readings could take it for a reset. The other side of this is that a consumer which expects every type to be present has to cope with absence, and I would check that before any caller starts passing false. As long as the program keeps using the one-argument form, no consumer meets that situation.

A null printerDevice behaves as it does now. The one-argument constructor delegates straight to the longer one, where device is assigned and the log line then reads Manufacturer through it and throws. I store the flag after that log line, so neither the existing assignment order nor the comment explaining it is disturbed. The opening description of the class gains a sentence about the choice, and LoadCountersList gets a remark giving the sequence, because the method body alone no longer shows all of it.

Tests should pin down three things, provided the SNMP helper and Statistic can be substituted, which is still to be checked. An object built from the device alone yields the full sequence of counter types, and passing true yields the same one. Passing false yields that sequence minus the group, with DualCopy directly followed by ScannerFooter. Finally, passing false sends no request under the ...6.1.n branch at all, since saving those round trips is the point of the option.

@@ -3,6 +3,8 @@
  * through the shared device object. The capability methods do not query the device: each writes a
  * fixed flag onto `device`. The firmware string is built from four SNMP reads. LoadCountersList
  * reads one SNMP integer per counter type and passes each new Counter to Statistic.AddCounter.
+ * The eleven counters under the ...42.2.1.1.1.6.1 OID branch can be left out when the instance is
+ * built; they are loaded by default.
  * Every method reads the `device` field set by the constructor, so an instance must be built
  * before any of them is called.
  */
@@ -19,17 +21,33 @@
 public class KyoceraTaskAlfa3010i : KyoceraStatistics
 {
 
-    /// <summary>
-    /// Constructor with printerDevice
+    // False leaves out the counters under the ...42.2.1.1.1.6.1 branch, which saves one SNMP
+    // request for each of them.
+    private readonly bool includeIndexedCounters;
+
+    /// <summary>
+    /// Constructor with printerDevice, loads every counter
     /// </summary>
     /// <param name="printerDevice"></param>
-    public KyoceraTaskAlfa3010i(PrinterDevice printerDevice)
+    public KyoceraTaskAlfa3010i(PrinterDevice printerDevice) : this(printerDevice, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with printerDevice and the choice to leave out the indexed counters
+    /// </summary>
+    /// <param name="printerDevice"></param>
+    /// <param name="includeIndexedCounters">
+    /// False to neither query nor report the counters under the ...42.2.1.1.1.6.1 branch
+    /// </param>
+    public KyoceraTaskAlfa3010i(PrinterDevice printerDevice, bool includeIndexedCounters)
     {
         // `device` is assigned before the log line because that line reads Manufacturer, Model and
         // IpAddressResolved through it; with the null-forgiving access, a null printerDevice
         // throws here.
         device = printerDevice;
         Log.Debug($"Reading => {device!.Manufacturer}, {device.Model}, {device.IpAddressResolved}");
+        this.includeIndexedCounters = includeIndexedCounters;
     }
 
     public override void GetIsCopier()
@@ -88,6 +106,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Order: General to DualCopy, then the eleven indexed counters unless they were left out at
+    /// construction, then ScannerFooter to ControlFunctionNumber.
+    /// </remarks>
     public override void LoadCountersList()
     {
         // General
@@ -121,9 +143,24 @@
         c = new Counter(CounterType.DualCopy) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", device!), Color = 0, Mono = 0 };
         Statistic.AddCounter(device!, c);
 
-        // The next blocks read sibling OIDs under the same ...6.1.n branch, one index per counter
+        // When left out, these counters are not added at all: a Total of 0 would look like a
+        // real reading.
+        if (includeIndexedCounters)
+        {
+            LoadIndexedCounters();
+        }
+
+        LoadRemainingCounters();
+    }
+
+    /// <summary>
+    /// Loads the counters under the ...42.2.1.1.1.6.1 branch
+    /// </summary>
+    private void LoadIndexedCounters()
+    {
+        // These blocks read sibling OIDs under the same ...6.1.n branch, one index per counter
         // type, each keeping Mono = Total and Color = 0.
-        c = new Counter(CounterType.ScannerColor) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", device!), Color = 0 };
+        var c = new Counter(CounterType.ScannerColor) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", device!), Color = 0 };
         c.Mono = c.Total;
         Statistic.AddCounter(device!, c);
 
@@ -166,10 +203,16 @@
         c = new Counter(CounterType.TransmissionSFK) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", device!), Color = 0 };
         c.Mono = c.Total;
         Statistic.AddCounter(device!, c);
-
+    }
+
+    /// <summary>
+    /// Loads the counters that come after the indexed ones
+    /// </summary>
+    private void LoadRemainingCounters()
+    {
         // ScanSFooter Memorie_Scan.NAS
         // LORDETEC Metering.V_Counter.ScanCounter.NAS
-        c = new Counter(CounterType.ScannerFooter) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.46.10.1.1.5.3", device!), Color = 0, Mono = 0 };
+        var c = new Counter(CounterType.ScannerFooter) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.46.10.1.1.5.3", device!), Color = 0, Mono = 0 };
         // ScannerFooter reads from a separate OID branch and, like PrintCounter, keeps only Total.
         Statistic.AddCounter(device!, c);
 
